A troop that is out on a march reports zero power and zero resource capacity as soon as its current setup no longer counts as usable, even though its soldiers are still in the field. Deployed troops should report figures for the soldiers they actually have; idle troops should keep today's rule.

GetPower and GetResourceCapacity both open with the same test: if IsEnable is false, return 0. The comment in GetPower admits that this holds even while the troop is deployed. IsEnable judges the setup, meaning the lead hero and the preset soldiers, and that is the right question only for a troop still at home. Once the troop has left, the soldiers that went with it are what matter, and the setup slots say nothing reliable about them.

The consequence reaches further than a label. The route march data feeds GetResourceCapacity into a resources-by-weight calculation, so a capacity of 0 there probably makes a gathering march look as if it can carry nothing. The troop settings window prints GetPower directly, so it would show 0 for an army that exists.

I want the entry test to be "deployed, or usable". Loosening IsEnable itself would be the wrong place, because the settings window also calls it, and there it has to keep meaning that the setup is complete. Dropping the test altogether would leave an idle troop with an incomplete setup reporting 0 only indirectly, because its presets are empty or, without a lead, capped at 0. As both methods need the same rule, I put it in one small private method, HasSoldiersToCount, so that they cannot drift apart.

Take a troop where IsBattle is true and IsEnable is false. Today both methods return 0 at the first test; with the new rule they go on to the calculation. With both false, the result is still 0, and when IsEnable is true the test lets the troop through just as before. A deployed troop without a lead now gets past the test too, so I still have to check that the later steps tolerate a missing hero; they probably do. A test should pin down a deployed troop with empty presets giving nonzero power and capacity, and an idle one with the same slots giving 0 for both.

@@ -306,10 +306,20 @@
             return count;
         }
     }
+    /// <summary>
+    /// 是否有可统计的士兵（战力、资源容量）
+    /// </summary>
+    /// <returns></returns>
+    private bool HasSoldiersToCount()
+    {
+        // A deployed troop is measured by the soldiers it took along, whatever its lead and
+        // preset slots hold now. An idle troop is measured by its presets, so it must be usable.
+        return IsBattle() || IsEnable();
+    }
     public int GetPower()
     {
-        // A troop that fails IsEnable reports zero even while deployed.
-        if (!IsEnable())
+        // Only an idle troop that fails IsEnable reports zero here.
+        if (!HasSoldiersToCount())
         {
             return 0;
         }
@@ -504,7 +514,8 @@
     /// </summary>
     public int GetResourceCapacity()
     {
-        if (!IsEnable())
+        // Same rule as GetPower: a deployed troop keeps its capacity when its setup is incomplete.
+        if (!HasSoldiersToCount())
         {
             return 0;
         }
